The first time the guild warehouse exchange tab is shown, nothing sets up the highlight on its Can and All filter tabs. They keep whatever look they were saved with until the player switches filter. On first show, the tab for the filter in force should be highlighted and the other dimmed, so the tabs never disagree with the filter. Later switching should behave as it does now.

On the first show, OnShow runs InitLevelLimit and then calls CanBtnHandler(CanBtn), apparently to put the panel into its Can state. That handler is written for clicks, though, and returns at once when b_State is false, because false already means the Can filter is active. b_State is a plain bool that starts false and changes only when a handler flips it, so it is still false at that moment. The call then leaves before it reaches any of the four assignments that set the Background sprites and Label colours, and b_Init is set to true, so the setup is never tried again.

With b_State false on the first show, the present code changes no sprite and no colour: if the saved scene has All highlighted, or both tabs looking alike, it stays that way. Clicking Can does not help either, since the same guard returns. Only a click on All redraws the tabs. With the new code, the same first show gives CanBtn BACK_ACTIVE and LABEL_ACTIVE, and AllBtn BACK_UNACTIVE and LABEL_UNACTIVE, whatever the scene held.

I could drop the guard from CanBtnHandler, but then every click on the tab that is already active would clear warehouse_CurrentID, hide the marker and rebuild the list, which the guard exists to avoid. Starting b_State at true would get the call past the guard, but it relies on a false starting value for the filter and runs SortItem during setup, where the rest of the show probably fills the list anyway. The first show really needs only the drawing part, so I separate that from the switching part and let it read b_State rather than be told which tab to light.

In both handlers b_State now has to be assigned before the tabs are redrawn, because the drawing depends on it. The marker, the selection and SortItem keep their order after that. A click on All with b_State false still ends with All lit, Can dimmed and b_State true, exactly as today, and the guards are untouched. The children looked up on first show are the same Background and Label that any filter switch already needs, so the setup asks nothing new of the scene. HouseFace goes on calling OnShow and OnHide with no arguments.

A test should save the panel with the wrong tab highlighted, call OnShow once, and check both sprite names and both label colours against the Can filter. It should then click All, show the panel again and check that All is still lit, since the setup sits under b_Init and must not reset the player's choice. A last check is that clicking the active tab leaves warehouse_CurrentID alone, which pins the guard in place.

@@ -111,7 +111,9 @@
     public void OnShow() {
         if (!b_Init) {
             InitLevelLimit();
-            CanBtnHandler(CanBtn);
+            // CanBtnHandler returns early while the Can filter is active, so the tabs are drawn
+            // directly here.
+            UpdateFilterTabs();
             b_Init = true;
         }
         // Role 0 sees Limit_Label with the current limit, and any other role gets the Permission
@@ -182,11 +184,8 @@
         // filtered list. AllBtnHandler below does the same for the unfiltered mode.
         if (!b_State)
             return;
-        CanBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = BACK_ACTIVE;
-        CanBtn.transform.FindChild("Label").GetComponent<UILabel>().color = LABEL_ACTIVE;
-        AllBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = BACK_UNACTIVE;
-        AllBtn.transform.FindChild("Label").GetComponent<UILabel>().color = LABEL_UNACTIVE;
         b_State = false;
+        UpdateFilterTabs();
         CheackObj.SetActive(false);
         SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_CurrentID = 0;
         SortItem();
@@ -195,14 +194,24 @@
     private void AllBtnHandler(GameObject go) {
         if (b_State)
             return;
-        AllBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = BACK_ACTIVE;
-        AllBtn.transform.FindChild("Label").GetComponent<UILabel>().color = LABEL_ACTIVE;
-        CanBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = BACK_UNACTIVE;
-        CanBtn.transform.FindChild("Label").GetComponent<UILabel>().color = LABEL_UNACTIVE;
         b_State = true;
+        UpdateFilterTabs();
         CheackObj.SetActive(false);
         SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_CurrentID = 0;
         SortItem();
+    }
+
+    /// <summary>
+    /// Highlights the tab of the filter mode held in b_State and dims the other one.
+    /// </summary>
+    private void UpdateFilterTabs() {
+        SetTabActive(CanBtn, !b_State);
+        SetTabActive(AllBtn, b_State);
+    }
+
+    private void SetTabActive(GameObject tab, bool active) {
+        tab.transform.FindChild("Background").GetComponent<UISprite>().spriteName = active ? BACK_ACTIVE : BACK_UNACTIVE;
+        tab.transform.FindChild("Label").GetComponent<UILabel>().color = active ? LABEL_ACTIVE : LABEL_UNACTIVE;
     }
 
     private void ExchangeBtnHandler(GameObject go) {
